The event enrollment screen reads an object's properties once, when it opens, and the screen itself offers no way to read them again. Someone watching a live object has to leave and come back to see current values, and a first read that fails leaves the screen with no way to try again.

Let the user refresh the properties from the screen's options menu. A refresh should redraw the rows and briefly confirm that it finished. It should not be selectable while a read is already running, and it must still work after a failed read. Opening the screen should look as it does now.

The property values this screen shows come from FillPointCheckoutPropertiesPresenter, which asks the presenter to fill the view model on a background task and then posts UpdateUI to the UI thread. OnCreate goes through InitializeActivity, and that is probably the only place the fill starts from. The method is public and the adapter holds a reference to the activity, so the adapter may call it too; that still has to be checked. Either way, the user has nothing to press when the values on screen are old.

The method already carries a guard, _isRefreshing, so a repeated fill is clearly something the class allows for. The guard has two weaknesses that hardly matter for a single fill but do matter once a person can ask for one. Both sit in the same few lines, so I fix them along with the menu item.

The first weakness is the failure path. The flag goes up at the top of the try block and comes down only on the line after the presenter call. If that call throws a BaseException, control jumps to the catch, the message is displayed, and the flag stays true. From then on every call finds !_isRefreshing false and returns silently. A Refresh item on top of that would be dead exactly when the user wants it most, right after a read has failed.

The second weakness is timing. The flag is raised inside the background task, not where the task is queued. Two calls that arrive before the first task starts both see false and both queue a fill, so two reads write into one view model. A double tap is enough to cause that. Raising the flag before queueing closes the gap for callers on the UI thread, which is where menu selections arrive.

Take a first read that fails, followed by a tap on Refresh. With the present guard the sequence is false, true, exception, still true, and the tap does nothing. With the flag lowered in a finally block it is false, true, exception, message shown, false, and the tap starts a new read. For two quick requests, the present code can queue two fills, while the new code lets the first one raise the flag and turns the second away.

For the control itself I choose an options menu item created in code. Pull to refresh would also feel natural, but it needs the layout to wrap the list in another container, and that reaches beyond this class. A timer that reads periodically would put steady traffic on the controller without anyone asking for it. A menu item costs nothing until it is used. I leave it in the overflow menu rather than the bar, because SetUpActionBar works on a custom view there and I don't want to compete with it for space.

The item is greyed out while a read runs. Because it lives in the overflow, OnPrepareOptionsMenu runs each time the menu is opened, so setting the enabled state there is enough and I need no explicit invalidation. If the menu is already open when a read starts or ends, the item can look out of date until it is opened again. That is harmless, since the guard in the fill still decides whether anything is queued. The flag is now read on the UI thread and lowered on the background one, so I mark it volatile.

The public method has to keep its name and its empty parameter list. I make it a thin call into a private FillProperties that takes a flag saying whether the user asked. Carrying that as a parameter captured by the lambda is safer than a second field: each fill keeps its own answer, and there is nothing to reset after a failure. A fill started through the public method passes false and stays as quiet as it is today.

After a refresh the rows need redrawing. The comment at the top of the class says the fill writes into the object the factory and the adapter share, so the data is in place, but UpdateUI only sets the header and the action bar. The rows may follow the view model by themselves; I can't take that for granted, and NotifyDataSetChanged is cheap. I do it only for a user refresh, so the opening sequence stays the same. The adapter exists by then, because a menu item can't be selected before OnCreate has finished.

A short toast confirms that the read came back. Without it, a refresh that returns identical values looks the same as one that did nothing. I skip it when the activity is finishing, since a confirmation for a screen the user has just left would only confuse. When the read fails with a BaseException, UpdateUI is not posted, so the error message appears alone and no toast contradicts it.

Some limits remain. The connection icon and the online flag passed to the presenter both depend on IsControllerOnline, which a refresh does not re-evaluate, so a controller that drops after the screen opens still shows its earlier state. If the rows accept input, a refresh probably overwrites values that have not been sent yet; that should be checked against the adapter. Menu items other than Refresh go on to the base class, so the home arrow keeps whatever handling it has there.

Tests should use a presenter whose fill can be held open or made to throw. They should pin down that a second request during a held fill does not reach the presenter, that a request after a BaseException does, and that the item is disabled only while a fill is running. One more should check that the first load shows no toast and that a completed refresh shows exactly one.

@@ -5,13 +5,15 @@
  * a kind-specific factory, inflate the layout and attach the adapter. The presenter's view model
  * is one instance handed to both the factory and the adapter, so the background fill writes into
  * the object they display. When the fill returns, UpdateUI runs on the UI thread to set the header
- * and redraw the connection icon. An unrecognised kind throws from InitializePresenter before any
+ * and redraw the connection icon. The Refresh item in the options menu runs the same fill again on
+ * demand and then redraws the rows. An unrecognised kind throws from InitializePresenter before any
  * layout is set.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using Honeywell.CpOpen.Tool.ICS.Android.Adapter.AdvancedProperties;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility.AdvancedProperties;
@@ -40,10 +42,16 @@
         public const string POINT_ID_KEY = "PointId";
 
         /// <summary>
-        /// Stops FillPointCheckoutPropertiesPresenter from queueing a second fill; it is raised and
-        /// lowered inside the background task itself.
-        /// </summary>
-        private bool _isRefreshing = false;
+        /// Id of the options menu item that reads the properties again.
+        /// </summary>
+        private const int REFRESH_MENU_ITEM_ID = 1;
+
+        /// <summary>
+        /// Stops FillProperties from queueing a second fill and greys out the Refresh item; it is
+        /// raised before the background task is queued and lowered when that task ends, whether or
+        /// not the fill succeeded.
+        /// </summary>
+        private volatile bool _isRefreshing = false;
 
         public bool IsControllerOnline { get; set; }
         public int ObjectId { get; set; }
@@ -103,6 +111,36 @@
         {
             base.OnCreate(savedInstanceState);
             InitializeActivity();
+        }
+
+        /// <summary>
+        /// Adds the Refresh item to whatever the base activity puts in the options menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, REFRESH_MENU_ITEM_ID, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Runs each time the menu is opened, so the item is greyed out while a fill is running.
+            menu.FindItem(REFRESH_MENU_ITEM_ID).SetEnabled(!_isRefreshing);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == REFRESH_MENU_ITEM_ID)
+            {
+                FillProperties(true);
+                return true;
+            }
+
+            // Every other item, the home arrow included, is left to the base activity.
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void SetUpActionBar()
@@ -170,8 +208,19 @@
 
         public void FillPointCheckoutPropertiesPresenter()
         {
+            FillProperties(false);
+        }
+
+        /// <summary>
+        /// Queues one fill unless another is still running. isUserRefresh is true only when the
+        /// fill was asked for through the Refresh item.
+        /// </summary>
+        private void FillProperties(bool isUserRefresh)
+        {
             if (!_isRefreshing)
             {
+                // Raised before queueing, so a quick second request cannot slip in.
+                _isRefreshing = true;
 
                 // The presenter call runs off the UI thread; only after it returns is UpdateUI
                 // posted back to the UI thread.
@@ -179,12 +228,10 @@
                 {
                     try
                     {
-                        _isRefreshing = true;
                         // The point id and the online flag come from the intent, and the object id
                         // is passed as uint.
                         _eventEnrollmentPresenter.FillPointCheckoutProperties(PointId, CheckoutType.EventEnrollment, IsControllerOnline, (uint)ObjectId);
-                        _isRefreshing = false;
-                        UITaskExecutor.Execute(UpdateUI);
+                        UITaskExecutor.Execute(() => UpdateUI(isUserRefresh));
                     }
                     catch (BaseException ex)
                     {
@@ -192,14 +239,27 @@
                         // UpdateUI is not posted.
                         DisplayExceptionMessage(ex.UserMessage);
                     }
+                    finally
+                    {
+                        // Lowered after a failure too, so the user can try again.
+                        _isRefreshing = false;
+                    }
                 });
             }
         }
 
-        private void UpdateUI()
+        private void UpdateUI(bool isUserRefresh)
         {
             HeaderText = "Event Enrollment";
             SetUpActionBar();
+
+            if (isUserRefresh)
+            {
+                _recyclerViewAdapter.NotifyDataSetChanged();
+                // The values may be unchanged, so the user is told that the read has finished.
+                if (!IsFinishing)
+                    Toast.MakeText(this, "Properties refreshed", ToastLength.Short).Show();
+            }
         }
 
         private void InitializeView()
